When the CDP service answers with an empty body or the literal JSON null, both CDPPostClient.CDPPostRequest and CDPServiceClient.HttpPostCDP return null instead of a response object. Callers expect a response whose Result they can test, so reading it throws. Such a reply should count as a failed request: Result false, with a message that names the URL that answered.

Both request methods post through CdpHttpClient.DoPost and pass the reply string straight to JsonConvert.DeserializeObject<CdpHttpResponse<T>>. Newtonsoft returns null, without throwing, when the input is empty, whitespace or the literal null. So the catch block never runs and the method returns null. Everywhere else these methods promise a response object. The catch path builds one with Result false and the exception text in Msg. The static client's comment says the caller gets a failure response instead of an error. A null return breaks that promise. ETPostClient and MsgPostClient return the CDPPostRequest result unchanged, so their callers probably read Result on it and fail with a NullReferenceException far from where the cause lies.

The fix is to keep the deserialized value in a local, return it only when it is not null, and otherwise set errorMsg and fall through to the existing return at the end of each method. That return already builds the Result false response with Msg = errorMsg. Reusing it keeps one failure shape per method and adds no second construction of the response. I prefer this to wrapping the whole thing in a helper. The two methods live in different classes, and each is only a few lines. A shared helper would need its own visibility decisions for little gain. I also prefer it to throwing and catching inside the try, which would put a stack trace into Msg for what is not really an exception.

The message names the URL so that a caller logging Msg can tell which endpoint sent nothing back. In CDPPostRequest that is the Url parameter. In HttpPostCDP it is the instance's Url property, which the guard has already checked is not blank. The early-return guard in HttpPostCDP for a missing token, zero id or blank Url stays as it is. Its documented behaviour of returning an unset response is a separate choice and is not part of this fix. A well-formed reply deserializes exactly as before and is returned unchanged. Exceptions still produce ex.ToString() in Msg.

Take a reply body of "" from the ida endpoint. Today CDPPostRequest returns null. With the change it returns Result false and Msg "Empty CDP response from " followed by the posted URL. A body of "null" sent to a CDPServiceClient whose Url ends in /ida/etinfo/sendinfo gives null today. After the change it gives Result false with Msg naming that URL. A body such as {"Result":true} keeps producing a response with Result true.

A test should serve an empty body and a literal null body from the stub server used by the existing client tests. It should assert that both methods return a non-null response with Result false and a Msg that contains the requested URL. It should also confirm that a normal JSON reply still deserializes to the same values as before.

@@ -64,7 +64,15 @@
                 var cdpHttpClient = new CdpHttpClient(Url, KdId, Token, JsonStr);
                 var result = cdpHttpClient.DoPost();
 
-                return JsonConvert.DeserializeObject<CdpHttpResponse<T>>(result);
+                // An empty or "null" reply deserializes to null without throwing; report it as a
+                // failure instead of handing the caller a null response.
+                var response = JsonConvert.DeserializeObject<CdpHttpResponse<T>>(result);
+                if (response != null)
+                {
+                    return response;
+                }
+
+                errorMsg = "Empty CDP response from " + Url;
             }
             catch (Exception ex)
             {
@@ -109,7 +117,15 @@
                 var cdpHttpClient = new CdpHttpClient(Url, KDID, AccToken, json);
                 var result = cdpHttpClient.DoPost();
 
-                return JsonConvert.DeserializeObject<CdpHttpResponse<T>>(result);
+                // An empty or "null" reply deserializes to null without throwing; report it as a
+                // failure instead of handing the caller a null response.
+                var response = JsonConvert.DeserializeObject<CdpHttpResponse<T>>(result);
+                if (response != null)
+                {
+                    return response;
+                }
+
+                errorMsg = "Empty CDP response from " + Url;
             }
             catch (Exception ex)
             {
